Only the two card layout create/update actions check the request body before acting. Adding or editing a card type, and adding or editing card layout settings, pass whatever was bound straight to the business layer. An empty body arrives there as null. A body that fails binding or the model's own validation rules is never reported back. No create or update action rejects a missing body at all. Every create and update in this controller should answer a missing or invalid body with a 400 carrying the validation errors. The errors should be logged the same way the card layout actions log them today.

Today AddCardLayout and EditCardLayout each open with an `if (!ModelState.IsValid)` block. It logs a separator line, the route name and "Invalid ModelState", then every error message, and returns `BadRequest(ModelState)`. All of this runs before any MPPAEntities context or UserClass is created. The other four write actions have no such step. AddCardType, EditCardType, AddCardLayoutSettings and EditCardLayoutSettings go straight to building the business object, resolving the user, checking the session and checking the permission. Then they hand the bound model to the business layer. Their own comments say so: "without a ModelState check" and "ModelState is not inspected".

There are two separate gaps. The first is that ModelState errors on those four actions are ignored. Examples are a JSON value that cannot be converted to a property type, or a failed data annotation on the model. The business layer then receives a half-bound object. The second gap covers all six create/update actions, including the two that already validate. In Web API an empty request body bound with `[FromBody]` to a reference type gives a null parameter, and ModelState stays valid. So even AddCardLayout passes null to CreateCardLayout when the client sends nothing. What the business layer does with null is not something this controller should rely on. Most probably it dereferences the model and the client gets a 500 instead of a clear 400.

I want one validation step used by all six actions, so that the logging format and the meaning of "invalid" cannot drift between them. Copying the existing fifteen-line block four more times would work, but it would leave six copies of the same logging loop that differ only in the route string. A small private method, IsRequestBodyValid, takes the bound model, the parameter name and the route name. If the model is null it records a ModelState error under the parameter name with the message "The request body is required." Then it checks ModelState.IsValid. If the state is invalid, it writes the same three header lines and one line per error message as today, and returns false. The route name passed in is exactly the string each action already logs, such as "CardLayout/AddCardType", so log lines stay recognisable.

The method returns a bool rather than producing the response itself because the actions have two return shapes. AddCardLayout and EditCardLayout return IHttpActionResult, so they keep `return BadRequest(ModelState)`. Their 400 response is unchanged for every case that already produced one. The other four return a bare JObject. Changing their signatures to IHttpActionResult would work over HTTP, but the change is unnecessary. These actions already signal refusal by throwing HttpResponseException for the 403, so the 400 follows that pattern. They throw `new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState))`. CreateErrorResponse with a ModelStateDictionary builds the same kind of error body that BadRequest(ModelState) produces through InvalidModelStateResult, so all six actions answer an invalid body in the same shape. CreateErrorResponse is an extension method in the System.Net.Http namespace, so the file needs `using System.Net.Http;`.

On placement, the new check goes first in each of the four actions, before the business object and UserClass are built. This matches where AddCardLayout and EditCardLayout already validate, and it keeps a bad body from opening two database contexts or touching the session. One consequence applies to the four newly validated actions. A caller who lacks the permission and also sends an invalid body now gets 400, where today they get 403. The two card layout actions already behave this way, so the controller becomes consistent rather than introducing a new rule.

Here is an example with AddCardType and an empty body, sent by a user who holds "Card layouts/Add". Under the present lines, cardType is null and nothing checks it. The permission check passes and `_cardTypes.AddCardType(null)` is called. The outcome depends on the business layer, most likely an unhandled exception and a 500. Under the new lines, IsRequestBodyValid adds the error "The request body is required." under the key "cardType". Four lines are logged: the separator, "CardLayout/AddCardType", "Invalid ModelState" and the required-body message. The client gets a 400 whose ModelState section carries that message. No context is created.

A second example is EditCardLayout with a body whose properties fail the model's validation. Today that gives the three header lines, one line per error and a 400 from BadRequest(ModelState). With the new lines, the same lines are logged in the same order by the helper, and the same BadRequest(ModelState) result is returned. The response does not change. The only difference for EditCardLayout and AddCardLayout is the empty-body case, which now joins the invalid path instead of reaching the business layer with null.

There is an edge case when the body is present but unparsable as the target type. The formatter then usually sets the parameter to null and also records its own ModelState error. In that case the helper adds the required-body error as well, so the response and the log carry two messages. I accept that: both are true, and the formatter's message still appears first. Another edge case is a model error that has only an Exception and an empty ErrorMessage. The loop logs an empty line for it, which is exactly what the present loop does, so I keep that behaviour rather than change the log format here.

I leave the delete and read actions alone. They bind a Guid, which is a value type and never null, and whether Guid.Empty should be rejected is a separate question about lookup semantics. GetCardLayout takes a Guid too and falls in the same group. The helper does not depend on the model type, since it takes object. This keeps it usable from all six actions without generics and does not tie it to any one of the CardLayoutModel, CardTypeModel or CardLayoutSettingsModel classes.

Several comments become false and need rewording. The summaries of AddCardLayoutSettings and EditCardLayoutSettings, and the inline comment next to the AddCardType return, say that no ModelState check is made. Each of them now has to say that the body is validated first and that a missing or invalid one is answered with 400. The comment above the AddCardLayout check says "a malformed body is rejected". It widens to "a missing or malformed body", because null is now caught too. The comment describing the per-error logging moves into the helper along with the loop it describes.

Nothing changes for a valid request. The same contexts are built, the same session and permission checks run, and the same permission strings are required. The business layer's JObject or model is returned exactly as before. The route names, the permission log lines and the 403 handling are untouched.

A test should pin down several behaviours. Posting an empty body to each of the six create/update actions yields 400, with the required-body message under the action's parameter name. The business method is not called and no UserClass lookup happens. Posting a body that violates a model rule to AddCardType and AddCardLayoutSettings yields 400 where it previously went through. A valid body still yields the business layer's JObject with 200. A valid body from a user without the needed permission still yields 403. A further test should capture the log output for one invalid request and check the separator, the route name, "Invalid ModelState" and then the error messages, in that order.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Filters;
 using System.Web.Http.ModelBinding;
@@ -55,18 +56,9 @@
         public IHttpActionResult AddCardLayout([FromBody] businessLayer.Models.CardLayoutModel cardModel)
         {
             // Validation runs before any database context or user lookup is created, so a
-            // malformed body is rejected without touching the session or the permissions.
-            if (!ModelState.IsValid)
-            {
-                logger.Log.WebAPI.Error("-----------------------------------------------");
-                logger.Log.WebAPI.Error("CardLayout/AddCardLayout");
-                logger.Log.WebAPI.Error("Invalid ModelState");
-                // Every error message in every ModelState entry is logged on its own line, so one
-                // bad request can write several log entries after the three header lines.
-                foreach (ModelState modelState in ModelState.Values)
-                    foreach (ModelError error in modelState.Errors)
-                        logger.Log.WebAPI.Error(error.ErrorMessage);
-
+            // missing or malformed body is rejected without touching the session or the permissions.
+            if (!IsRequestBodyValid(cardModel, "cardModel", "CardLayout/AddCardLayout"))
+            {
                 // Sends a 400 response whose body carries the ModelState errors.
                 return BadRequest(ModelState);
             }
@@ -130,18 +122,10 @@
         [CookieAuthorize]
         public IHttpActionResult EditCardLayout([FromBody] businessLayer.Models.CardLayoutModel cardModel)
         {
-            // As in AddCardLayout, this check comes before any context is created, so an invalid
-            // body never reaches EditCardLayout.
-            if (!ModelState.IsValid)
-            {
-                logger.Log.WebAPI.Error("-----------------------------------------------");
-                logger.Log.WebAPI.Error("CardLayout/EditCardLayout");
-                logger.Log.WebAPI.Error("Invalid ModelState");
-
-                foreach (ModelState modelState in ModelState.Values)
-                    foreach (ModelError error in modelState.Errors)
-                        logger.Log.WebAPI.Error(error.ErrorMessage);
-
+            // As in AddCardLayout, this check comes before any context is created, so a missing
+            // or invalid body never reaches EditCardLayout.
+            if (!IsRequestBodyValid(cardModel, "cardModel", "CardLayout/EditCardLayout"))
+            {
                 return BadRequest(ModelState);
             }
 
@@ -227,12 +211,18 @@
 
         /// <summary>
         /// Card types are guarded by the card-layout permissions, so "Card layouts/Add" also
-        /// controls whether a new type can be added.
+        /// controls whether a new type can be added. A missing or invalid body is answered with
+        /// 400 before any context is created.
         /// </summary>
         [HttpPost]
         [CookieAuthorize]
         public JObject AddCardType([FromBody] businessLayer.Models.CardTypeModel cardType)
         {
+            if (!IsRequestBodyValid(cardType, "cardType", "CardLayout/AddCardType"))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
             _cardTypes = new businessLayer.Models.CardTypeClass(new datamodel.MPPAEntities());
             var userClass = new UserClass(new datamodel.MPPAEntities());
             businessLayer.Models.UserModel user = userClass.GetUserLoggedIn();
@@ -247,18 +237,24 @@
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
             }
 
-            // The posted CardTypeModel goes to AddCardType without a ModelState check, and its
-            // JObject result is returned directly.
+            // The posted CardTypeModel has already passed validation; it goes to AddCardType and
+            // its JObject result is returned directly.
             return _cardTypes.AddCardType(cardType);
         }
 
         /// <summary>
         /// Requires "Card layouts/Update", the same permission string that EditCardLayout checks.
+        /// A missing or invalid body is answered with 400 before any context is created.
         /// </summary>
         [HttpPost]
         [CookieAuthorize]
         public JObject EditCardType([FromBody] businessLayer.Models.CardTypeModel cardType)
         {
+            if (!IsRequestBodyValid(cardType, "cardType", "CardLayout/EditCardType"))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
             _cardTypes = new businessLayer.Models.CardTypeClass(new datamodel.MPPAEntities());
             var userClass = new UserClass(new datamodel.MPPAEntities());
             businessLayer.Models.UserModel user = userClass.GetUserLoggedIn();
@@ -303,13 +299,18 @@
         }
 
         /// <summary>
-        /// Adding settings checks "Card layouts/Add". ModelState is not inspected, so the model
-        /// reaches AddCardLayoutSettings as it was bound.
+        /// Adding settings checks "Card layouts/Add". The body is validated first, so a missing
+        /// or invalid model is answered with 400 and never reaches AddCardLayoutSettings.
         /// </summary>
         [HttpPost]
         [CookieAuthorize]
         public JObject AddCardLayoutSettings([FromBody] businessLayer.Models.CardLayoutSettingsModel cardLayoutSettingModel)
         {
+            if (!IsRequestBodyValid(cardLayoutSettingModel, "cardLayoutSettingModel", "CardLayout/AddCardLayoutSettings"))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
             _cardLayoutSettings = new CardLayoutSettingClass(new datamodel.MPPAEntities());
             var userClass = new UserClass(new datamodel.MPPAEntities());
             businessLayer.Models.UserModel user = userClass.GetUserLoggedIn();
@@ -347,13 +348,18 @@
         }
 
         /// <summary>
-        /// Requires "Card layouts/Update" and passes the bound model straight to
-        /// EditCardLayoutSettings without a ModelState check.
+        /// Requires "Card layouts/Update". The body is validated first, so a missing or invalid
+        /// model is answered with 400 and never reaches EditCardLayoutSettings.
         /// </summary>
         [HttpPost]
         [CookieAuthorize]
         public JObject EditCardLayoutSettings([FromBody]businessLayer.Models.CardLayoutSettingsModel cardLayoutSettingModel)
         {
+            if (!IsRequestBodyValid(cardLayoutSettingModel, "cardLayoutSettingModel", "CardLayout/EditCardLayoutSettings"))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
             _cardLayoutSettings = new CardLayoutSettingClass(new datamodel.MPPAEntities());
             var userClass = new UserClass(new datamodel.MPPAEntities());
             businessLayer.Models.UserModel user = userClass.GetUserLoggedIn();
@@ -398,5 +404,36 @@
             JObject result = _cardLayoutSettings.DeleteCardLayoutSettings(cardLayoutSettingGuid);
             return result;
         }
+
+        /// <summary>
+        /// Checks the bound request body of a create or update action. A missing body is recorded
+        /// as a ModelState error under the parameter name, so it fails the same way as a body that
+        /// did not bind or validate. On failure the separator line, the route name, "Invalid
+        /// ModelState" and every error message are logged, and false is returned so the caller can
+        /// answer with 400.
+        /// </summary>
+        private bool IsRequestBodyValid(object model, string parameterName, string routeName)
+        {
+            if (model == null)
+            {
+                ModelState.AddModelError(parameterName, "The request body is required.");
+            }
+
+            if (ModelState.IsValid)
+            {
+                return true;
+            }
+
+            logger.Log.WebAPI.Error("-----------------------------------------------");
+            logger.Log.WebAPI.Error(routeName);
+            logger.Log.WebAPI.Error("Invalid ModelState");
+            // Every error message in every ModelState entry is logged on its own line, so one
+            // bad request can write several log entries after the three header lines.
+            foreach (ModelState modelState in ModelState.Values)
+                foreach (ModelError error in modelState.Errors)
+                    logger.Log.WebAPI.Error(error.ErrorMessage);
+
+            return false;
+        }
     }
 }
